The pet loads a count for HP, MP and gas items from config, but DoSkill ignores it and keeps throwing forever. Each count should cap that item's throws, with zero meaning none and a negative value no limit. Items that are used up or have zero weight must never be picked; the remaining outcomes share the chance.

The fields m_hpTotalCount, m_mpTotalCount and m_bigTotalCount are documented as per-item counts from PET_AI_DROP_EACH_COUNT, yet the choice in DoSkill depends only on the weights and the roll. Nothing between summing the weights and choosing a type looks at a count, so a designer who sets a limit of three HP items sees no effect.

I zero the weight of any item whose count is 0 before totalPercent is summed, and take one off the count when that item is chosen. The fields start at -1, so negative naturally reads as unlimited, and decrementing a negative number leaves it negative. I could let the roll land on a used-up item and then throw nothing, but that wastes a cooldown on an impossible result. Zeroing the weight passes its chance to the other outcomes, none included.

Zeroing alone is not enough, because the comparisons use <=. With hpPercent at 0, a roll of 0 still satisfies randcate <= hpPercent and picks HP, so each branch must also require a positive weight. This also changes a case unrelated to counts: an item whose weight is already 0 can no longer win on a roll of 0. Take weights of HP 50, MP 0, gas 20 and none 30 with an HP count of 0. Today the total is 100 and a roll of 10 picks HP. With the new rule the total is 50 and the same roll picks gas, as does a roll of 0.

If every item is used up and the none weight is 0, the total is 0 and the existing early return applies, so the comments there need to cover that case too. A test should pin down that a count of 1 allows exactly one throw, that -1 never runs out, and that a roll of 0 skips zero-weight items. The shipped config still has to be checked for zeros, since those now stop an item entirely.

@@ -63,7 +63,8 @@
 		int m_minTime;
 		int m_maxTime;
 		/// <summary>
-		/// Per-item counts read from PET_AI_DROP_EACH_COUNT; they stay -1 until InitMonster runs.
+		/// Throws left per item, read from PET_AI_DROP_EACH_COUNT and used up by DoSkill. A
+		/// negative value means no limit; they stay -1 until InitMonster runs.
 		/// </summary>
 		int m_hpTotalCount = -1;
 		int m_mpTotalCount = -1;
@@ -256,15 +257,20 @@
 				nonePercent = Mathf.Max(nonePercent,m_drop3.noneP);
 			}
 
+			// An item that is used up drops out of the roll; the other weights share its chance.
+			if(m_hpTotalCount == 0) { hpPercent = 0; }
+			if(m_mpTotalCount == 0) { mpPercent = 0; }
+			if(m_bigTotalCount == 0) { bigPercent = 0; }
+
 			int totalPercent = hpPercent + mpPercent + bigPercent + nonePercent;
 
 			float fTime = Time.time;
 
-			//如果全是0，说明大家都很满，更新个时间，否则扔一个炸弹回去吧
+			//如果全是0，说明大家都很满或者东西扔完了，更新个时间，否则扔一个炸弹回去吧
 			if(totalPercent == 0)
 			{
-				// While the hero is at full HP and MP, the timer keeps being reset, so the
-				// cooldown counts from the moment help is first needed.
+				// While the hero needs no help, or no useful item is left, the timer keeps being
+				// reset, so the cooldown counts from the moment a throw is first possible.
 				m_last_drop_time = fTime;
 				return false;
 			}
@@ -279,17 +285,20 @@
 
 			PetAISkillType chosentype = PetAISkillType.PetAISkillType_None;
 
-			if(randcate <= hpPercent)
+			if(hpPercent > 0 && randcate <= hpPercent)
 			{
 				chosentype = PetAISkillType.PetAISkillType_HP;
-			}
-			else if(randcate <= hpPercent + mpPercent)
+				m_hpTotalCount--;
+			}
+			else if(mpPercent > 0 && randcate <= hpPercent + mpPercent)
 			{
 				chosentype = PetAISkillType.PetAISkillType_MP;
-			}
-			else if(randcate <= hpPercent + mpPercent + bigPercent)
+				m_mpTotalCount--;
+			}
+			else if(bigPercent > 0 && randcate <= hpPercent + mpPercent + bigPercent)
 			{
 				chosentype = PetAISkillType.PetAISkillType_BIG;
+				m_bigTotalCount--;
 			}
 
 			{
